The seat menu makes no distinction between entries that act and entries that do nothing. When the player is not seated, both exits are bright and can be highlighted, but choosing them does nothing. When seated, the player's own seat looks like any other seat and committing it does nothing. The current seat is also found by parsing the sitdown name, while the menu matches seats by SitID. If a name does not match a seat type, the wrong row is dimmed and the exits move the player instead of leaving.

What is wanted:
- Entries that would do nothing are dimmed and cannot be highlighted.
- The current seat shows its own tint.
- The seat is identified the same way everywhere.
- The label from the previous opening is cleared when the menu opens again.

The menu decides two things for each entry in two separate places, and the two decisions disagree. `UpAcitve` decides how an entry looks and whether it can be highlighted, through `canUse`. `doEvent` decides what actually happens when the highlighted entry is committed from `OnDisable`. `UpAcitve` sets `canUse` for seats only. Exits never touch it, so they keep `canUse = true` from the field initialiser. `doEvent`, meanwhile, returns at once for an exit when the player has no `parent_control`. So a player standing next to a car sees two bright exit buttons and can steer the cursor onto them. The label changes to Exit_l or Exit_r, and closing the menu does nothing.

The seated case has the same gap. For a seated player `UpAcitve` sets `canUse = !playerSit || (playerForward == isForward)`, which allows the whole current row, including the seat the player already holds. `doEvent` then reaches `isCanSwithPos(curTypePlyaer)`, which is false for that seat, so nothing happens. `plyaerHere` is computed for exactly this seat but is never read. It is also never reset for exits or for seats that are not matched, so it could be stale if anything started reading it.

The third problem is seat identity. `UpAcitve` finds the sitdown for an entry by comparing `sitdowns[i].sitID == Type2SitID(type)`. `GetCurSitType`, which drives `IsSitForward` and every exit decision, instead parses `sitdowns[i].name.ToEnum(Type.Count)`. Take a sitdown whose sitID is front-left (isLeft true, zIndex 1) but whose name is not literally "Sit_f_l". The menu shows it as Sit_f_l, and `plyaerHere` is true there, yet `GetCurSitType` returns Count. `IsSitForward` then says back row, so `UpAcitve` dims the front row the player sits in and enables the back row. Exit_l sees `isLeft(Count)` false and calls `SwithSit` to Sit_b_l instead of `ExitFromParent`. Exit_r sees `isRight(Count)` true and exits. Every seat counts as switchable, including the player's own.

My approach is a single decision per entry that both display and execution use. I introduce a small private enum of outcomes: nothing, exit, move to the other side of the row, switch to this seat, and enter toward this seat. `ResolveAction` on the entry returns one of these for a given player. Its rules are exactly the branches of today's `doEvent`:
- Not seated: exits give nothing and seats give enter.
- Seated, on an exit: the exit leaves when it is on the player's side and moves otherwise.
- Seated, on a seat: a seat other than the current one gives switch, and the current seat gives nothing.

`doEvent` becomes a switch over that result and runs the same calls it runs today. `UpAcitve` stores the result in a new `action` field and derives `canUse` from it.

One alternative is to leave `doEvent` alone and patch `canUse` with extra conditions copied from it. That keeps two copies of the rules, which is how the present mismatch arose. Another is to have `doEvent` trust the action stored at build time. I reject that too. `UpAcitve` runs once, when the canvas appears after 250 ms, while `doEvent` runs when the menu closes, possibly much later. The player may have become seated or switched seats in between. So `doEvent` calls `ResolveAction` again at commit time. The stored field only drives what the menu shows.

The row restriction stays where it is. It is a display rule only: today's `doEvent` would happily switch to a seat in the other row, and the row is enforced only by dimming. So `canUse` for seats becomes `action != None && (!playerSit || playerForward == isForward)`. `playerForward` now comes from the same resolved current type that `ResolveAction` uses. `IsSitForward` and the `isForward` property share a new static `IsForwardType` helper rather than repeating the two-value comparison.

For seat identity I add `SitID2Type`. It walks the four seat types and returns the one whose `Type2SitID` equals the given id, or Count if none does. It must not consider the exits. `Type2SitID` maps both exits to zIndex 1 and isLeft false, which is identical to Sit_f_r, so including them would give ambiguous answers. `GetCurSitType` tries the sitID first and falls back to the name parse only when no seat type matches. A vehicle whose names already equal the enum names resolves to the same type as today. One whose names differ now agrees with what the menu shows. The Count fallback and its documented effect on the exits remain for a player who holds no recognised sitdown.

The display changes in `UpSelectImg`. Entries with `canUse` false are already painted grey at 0.2 with alpha 0.8 and skipped for selection, so unusable exits and the current seat fall into that path automatically. The current seat should still read as "you are here", not as unavailable. So after the normal colour I paint entries with `plyaerHere` in a fixed warm tint held in a static colour. Selection still skips them, because their `canUse` is false. The highlight colour for the selected entry is unchanged.

`UpAcitve` now resets `plyaerHere`, `action` and `canUse` at the top. A hidden seat or an exit can therefore never keep a value from the previous vehicle. When there is no vehicle, everything ends hidden and unusable. Hidden entries were skipped by the `activeInHierarchy` check anyway, so resetting their `canUse` to false changes nothing visible.

`UpVisibleBySubType` already clears `lastSelectImage`, but leaves `txt.text` as whatever was highlighted when the menu last closed. On reopening, the label therefore names an entry that is not selected. Since the menu now aims to show truthfully what will happen, I clear the text together with the selection. It gets filled again as soon as `UpSelectImg` picks an entry, still with `type.ToString()`, so the label strings themselves do not change.

The quick-tap auto action is unaffected in substance. It calls `UpAcitve` on every entry before `doEvent`. For a non-seated player it only calls `doEvent` on seats, which resolve to enter and go to `PlyaerWaitSitHere` as before. `canEnterHereInOnline` is untouched. `OnDisable` still calls `doEvent` on the last selection, and a none result simply does nothing, as the old early return did.

Two concrete cases. First, a player standing beside a car opens the menu. Today Exit_l and Exit_r are drawn at full white with alpha 0.95, can be highlighted within 80 units of the cursor, and committing them is a no-op. With the change, both resolve to none, are drawn at 0.2 grey with alpha 0.8, and can never become `lastSelectImage`. Second, a player sits front-left in a seat whose sitID is front-left but whose name is not a type name. Today the front seats are dimmed, the back seats are usable, and Exit_l moves the player to back-left. With the change, the current type resolves to Sit_f_l. Sit_f_r is usable, Sit_f_l shows the current-seat tint and cannot be chosen, and the back row is dimmed. Exit_l leaves the vehicle, and Exit_r moves to Sit_f_r.

Tests should pin these rules down:
- Not seated: both exits are unusable, and every shown seat is usable.
- Seated: the own seat is unusable and marked, the same-row seat is usable, and the other row is not.
- The exit on the player's side leaves, and the other exit moves within the row.
- A sitdown whose name differs from the enum name is still recognised by its sitID.

Existing tests that pick Sit_f_r and Sit_f_l as a non-seated player should behave exactly as before, since enter resolution is unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Radial seat menu for the vehicle the player is in or can enter. The cursor moves by mouse, touch
-/// or right stick. The highlighted choice is only carried out when the menu is disabled.
+/// or right stick. The highlighted choice is only carried out when the menu is disabled. Entries
+/// whose choice would do nothing are dimmed and cannot be highlighted.
 /// </summary>
 public class UI_SitSelect : MonoBehaviour {
 
@@ -46,10 +47,34 @@
         Count,
     }
 
+    /// <summary>
+    /// What choosing an entry does for the current player. The same decision drives the dimming
+    /// in the menu and the work done when the choice is committed.
+    /// </summary>
+    private enum SitAction {
+        /// <summary>Choosing the entry does nothing.</summary>
+        None,
+        /// <summary>Leaves the vehicle.</summary>
+        Exit,
+        /// <summary>Moves to the other side of the current row.</summary>
+        MoveSide,
+        /// <summary>Switches to this seat.</summary>
+        Switch,
+        /// <summary>Enters the vehicle towards this seat.</summary>
+        Enter,
+    }
+
+    /// <summary>
+    /// Tint of the seat the player already holds. It is not selectable but should not look
+    /// unavailable.
+    /// </summary>
+    static readonly Color colorCurrentSit = new Color(1f, 0.85f, 0.4f, 0.95f);
+
     private class It {
         internal Image img;
         internal Type type;
         internal bool plyaerHere;
+        internal SitAction action;
         Control last_enter_to;
         Image sterring;
 
@@ -71,7 +96,7 @@
             sterring = findSterring ? findSterring.GetComponent<Image>() : null;
         }
 
-        bool isForward { get { return type == Type.Sit_f_l || type == Type.Sit_f_r; } }
+        bool isForward { get { return IsForwardType(type); } }
 
         /// <summary>
         /// Aim point in menu space. Images mirrored by a negative x scale subtract the child
@@ -91,12 +116,15 @@
         /// <summary>
         /// Rebuilds this entry for the target vehicle. With no vehicle, every entry is hidden.
         /// Exits are always shown. A seat is shown only if the vehicle has a sitdown with the
-        /// matching SitID.
+        /// matching SitID. An entry is usable only if choosing it would do something.
         /// </summary>
         public void UpAcitve(Control enterTo, Control player) {
             last_enter_to = enterTo;
             sit_down = null;
             who_sit_here = null;
+            plyaerHere = false;
+            action = SitAction.None;
+            canUse = false;
 
             if (!enterTo) {
                 img.gameObject.SetActive(false);
@@ -109,10 +137,13 @@
             if (type == Type.Exit_l || type == Type.Exit_r) {
 
                 img.gameObject.SetActive(true);
+                // A player not seated cannot use an exit, so it is shown dimmed.
+                action = ResolveAction(player);
+                canUse = action != SitAction.None;
             } else {
-                bool playerForward = playerSit && IsSitForward(player);
-
-                canUse = true;
+                Type curTypePlayer = playerSit ? GetCurSitType(player) : Type.Count;
+                bool playerForward = playerSit && IsForwardType(curTypePlayer);
+
                 for (int i = 0; i < enterTo.sitdowns.Length; i++) {
                     if (enterTo.sitdowns[i].sitID == Type2SitID(type)) {
                         sit_down = enterTo.sitdowns[i];
@@ -120,9 +151,10 @@
                         plyaerHere = who_sit_here == player;
 
                         img.gameObject.SetActive(true);
-                        // A seated player may only pick seats in the row they sit in. Players not
-                        // seated may pick any seat.
-                        canUse = !playerSit || (playerForward == isForward);
+                        action = ResolveAction(player);
+                        // A seated player may only pick seats in the row they sit in, and never the
+                        // seat they already hold. Players not seated may pick any seat.
+                        canUse = action != SitAction.None && (!playerSit || playerForward == isForward);
                         return;
                     }
                 }
@@ -146,32 +178,46 @@
         /// <summary>
         /// Seated player: an exit on the player's side leaves the vehicle. An exit on the other
         /// side moves to that side within the same row. A seat other than the current one switches
-        /// to it. Not seated: exits do nothing.
+        /// to it, and the current seat does nothing. Not seated: exits do nothing and seats enter
+        /// the vehicle towards that seat.
+        /// </summary>
+        SitAction ResolveAction(Control player) {
+            if (!player.parent_control) {
+                return (type == Type.Exit_l || type == Type.Exit_r) ? SitAction.None : SitAction.Enter;
+            }
+
+            Type curTypePlyaer = GetCurSitType(player);
+            // GetCurSitType yields Count when no seat is found. isLeft(Count) is false, so
+            // Exit_l then moves left, while Exit_r exits.
+            if (type == Type.Exit_l) return isLeft(curTypePlyaer) ? SitAction.Exit : SitAction.MoveSide;
+            if (type == Type.Exit_r) return isRight(curTypePlyaer) ? SitAction.Exit : SitAction.MoveSide;
+            return isCanSwithPos(curTypePlyaer) ? SitAction.Switch : SitAction.None;
+        }
+
+        /// <summary>
+        /// Carries out this entry's action. It is resolved again here rather than taken from the
+        /// rebuild, since the player may have been seated or moved since the menu was built.
         /// </summary>
         public void doEvent(InputControl inputControl) {
             PlayerControl playerControl = inputControl.currentPlayer;
-            if (playerControl.parent_control) {
-                Type curTypePlyaer = GetCurSitType(playerControl);
-                if (type == Type.Exit_l) {
-                    // GetCurSitType yields Count when no seat is found. isLeft(Count) is false, so
-                    // Exit_l then moves left, while Exit_r exits.
-                    if (isLeft(curTypePlyaer))
-                        playerControl.ExitFromParent();
-                    else {
-                        playerControl.enterTo.SwithSit(Type2SitID(IsSitForward(playerControl) ? Type.Sit_f_l : Type.Sit_b_l), true);
-                    }
-                } else if (type == Type.Exit_r) {
-                    if (isRight(curTypePlyaer))
-                        playerControl.ExitFromParent();
-                    else
-                        playerControl.enterTo.SwithSit(Type2SitID(IsSitForward(playerControl) ? Type.Sit_f_r : Type.Sit_b_r), true);
-
-                } else if (isCanSwithPos(curTypePlyaer)) {
+            switch (ResolveAction(playerControl)) {
+                case SitAction.Exit:
+                    playerControl.ExitFromParent();
+                    break;
+                case SitAction.MoveSide: {
+                    bool forward = IsSitForward(playerControl);
+                    Type target = type == Type.Exit_l
+                        ? (forward ? Type.Sit_f_l : Type.Sit_b_l)
+                        : (forward ? Type.Sit_f_r : Type.Sit_b_r);
+                    playerControl.enterTo.SwithSit(Type2SitID(target), true);
+                    break;
+                }
+                case SitAction.Switch:
                     playerControl.enterTo.SwithSit(Type2SitID(type), false);
-                }
-            } else {
-                if (type == Type.Exit_l || type == Type.Exit_r) return;
-                PlyaerWaitSitHere(playerControl);
+                    break;
+                case SitAction.Enter:
+                    PlyaerWaitSitHere(playerControl);
+                    break;
             }
         }
 
@@ -206,18 +252,24 @@
         }
 
         bool IsSitForward(Control player) {
-            Type typePlayer = GetCurSitType(player);
-            return typePlayer == Type.Sit_f_l || typePlayer == Type.Sit_f_r;
-        }
-
-        /// <summary>
-        /// The seat type is parsed from the sitdown name, with Count as the fallback. It is Count
-        /// when the player occupies no sitdown of the parent.
+            return IsForwardType(GetCurSitType(player));
+        }
+
+        static bool IsForwardType(Type t) {
+            return t == Type.Sit_f_l || t == Type.Sit_f_r;
+        }
+
+        /// <summary>
+        /// The seat type comes from the sitdown's SitID, the same key the menu uses to show seats.
+        /// Only if no seat type has that SitID is it parsed from the sitdown name, with Count as
+        /// the fallback. It is Count when the player occupies no sitdown of the parent.
         /// </summary>
         Type GetCurSitType(Control player) {
             var sitdowns = player.parent_control.sitdowns;
             for (int i = 0; i < sitdowns.Length; i++) {
                 if (sitdowns[i].who_sit_here == player) {
+                    Type bySitID = SitID2Type(sitdowns[i].sitID);
+                    if (bySitID != Type.Count) return bySitID;
                     return sitdowns[i].name.ToEnum(Type.Count);
                 }
             }
@@ -252,6 +304,17 @@
         return new Sitdown.SitID() { isLeft = isLeft(t), zIndex = zi };
     }
 
+    /// <summary>
+    /// The seat type whose SitID equals the given one, or Count if none does. Exits are not
+    /// considered, since their SitID equals that of Sit_f_r.
+    /// </summary>
+    static Type SitID2Type(Sitdown.SitID id) {
+        for (var t = Type.Sit_f_l; t <= Type.Sit_b_r; t++) {
+            if (Type2SitID(t) == id) return t;
+        }
+        return Type.Count;
+    }
+
     static bool isLeft(Type t) {
         return t == Type.Sit_f_l || t == Type.Sit_b_l;
     }
@@ -269,6 +332,8 @@
     /// </summary>
     void UpVisibleBySubType(bool is_Auto_Action) {
         lastSelectImage = null;
+        // The label of the previous opening would name an entry that is no longer highlighted.
+        txt.text = string.Empty;
 
         var input = inputOpen.currentPlayer;
 
@@ -410,6 +475,9 @@
 
             float val = item.canUse ? 1f : 0.2f;
             item.img.color = new Color(val, val, val, item.canUse ? 0.95f : 0.8f);
+            // The seat the player already holds is not selectable but keeps its own tint so it
+            // still reads as the current seat.
+            if (item.plyaerHere) item.img.color = colorCurrentSit;
 
             // Dimmed entries are still recoloured but never selectable.
             if (!item.img.gameObject.activeInHierarchy || !item.img.enabled) continue;
